FirmwareResourceHelper hides failures. Set with a property name the control lacks, or one that is not both readable and writable, still stores the text for the current language but never changes the control. It should raise an argument error and store nothing. When a property's setter throws, callers get only a TargetInvocationException. They should get an InvalidOperationException naming control, property, text and cause.

Set looks up its target property last. By then it may have called LocalizedStore.SetString, and it has set mValueSet. If Array.Find matches nothing, SetProperty receives null and its guard returns without a word. Take Set("Txt", "Pressure") on a control that has no Txt, with an alias available and nothing stored yet. Today "Pressure" goes into the language resources, mValueSet becomes true and the control keeps its old text. The rule that an already stored text wins over the first text set is also used up by a call that achieved nothing visible.

The second weakness is in SetProperty. PropertyInfo.SetValue wraps whatever the setter throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. If a Text setter throws an ArgumentException with the message "too long", the caller sees that generic wrapper, with no hint of which control, property or text was involved. SetProperty also puts stored resource texts on the control, so the offending text may come from the firmware package and not from the code on the stack. That makes the missing context more costly.

I resolve the property at the top of Set, directly after the mUpdating check, and throw an ArgumentException if it is missing or cannot be both read and written. With that order, the Txt call fails before LocalizedStore or mValueSet is touched. Throwing inside SetProperty instead would be too late, because the text would already be stored. It would also turn the harmless skipping of a marked property without a setter into a failure when the language changes. SetProperty therefore keeps its CanWrite and CanRead test, and only its null test goes, since Set no longer passes null and the marked properties come from a filtered array.

For the setter failure I catch only TargetInvocationException and throw an InvalidOperationException with the setter's exception as InnerException, so its type and stack trace survive. On a control type named Gauge, the "too long" case then reads: The text 'Pressure' cannot be put on Gauge.Text: too long. If a resource name is set, it appears in parentheses before the colon. Rethrowing the bare inner exception would be shorter, but it would lose the text and the property. The finally block still resets mUpdating, so a later Set is not swallowed. Code that catches TargetInvocationException from here would have to change; I think that is unlikely, but it should be checked.

Both gauge visualizers pass the name of their Text property, which every Control has as a readable and writable string, so they should not meet the new argument error. A text that the setter rejects is still stored beforehand, as today; I leave that order alone. Tests should pin down that an unknown name throws and leaves the store unchanged, that a throwing setter yields the new message with the original exception inside, and that a following Set still works.

@@ -60,10 +60,21 @@
         /// <summary>
         /// The control's property got a new text: it is stored for the current language
         /// </summary>
+        /// <exception cref="ArgumentException">The control has no such text property; nothing is stored</exception>
+        /// <exception cref="InvalidOperationException">The control's property refused the text</exception>
         public void Set(string property, string value)
         {
             if (mUpdating)
                 return;
+            // Checked first, so that a wrong name leaves no text in the language resources
+            PropertyInfo target = Array.Find(StringProperties, p => p.Name == property);
+            if (target == null || !target.CanWrite || !target.CanRead)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public string property '{1}' that can be read and written",
+                        mControl.GetType().Name, property),
+                    "property");
+            }
             string alias = Alias;
             if (alias != null)
             {
@@ -74,7 +85,7 @@
                     LocalizedStore.SetString(alias, value ?? string.Empty);
             }
             mValueSet = true;
-            SetProperty(Array.Find(StringProperties, p => p.Name == property), value);
+            SetProperty(target, value);
         }
 
         /// <summary>
@@ -145,7 +156,7 @@
 
         private void SetProperty(PropertyInfo property, string value)
         {
-            if (property == null || !property.CanWrite || !property.CanRead)
+            if (!property.CanWrite || !property.CanRead)
                 return;
             if (property.GetValue(mControl, null) as string == value)
                 return;
@@ -154,6 +165,17 @@
             {
                 property.SetValue(mControl, value, null);
             }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the setter's exception; tell which text failed where, and why
+                string resource = string.IsNullOrEmpty(mResourceName)
+                    ? string.Empty
+                    : string.Format(" (resource name '{0}')", mResourceName);
+                throw new InvalidOperationException(
+                    string.Format("The text '{0}' cannot be put on {1}.{2}{3}: {4}",
+                        value, mControl.GetType().Name, property.Name, resource, ex.InnerException.Message),
+                    ex.InnerException);
+            }
             finally
             {
                 mUpdating = false;
